A private key object can hold key material that is itself encrypted under another key, but neither the object nor its key block can say so. The validity check passes for wrapped and plaintext keys alike, so callers have to know the key value classes and the wrapping data to tell them apart. Both should answer directly whether the key they hold is wrapped, without changing existing behaviour.

The only question these two classes answer about their state is IsSet. On the private key object it is passed straight to FKeyBlock. In the key block it is true when FKeyFormatType is above Undefined and FKeyValue is either null or itself set. Nothing in that expression looks at FKeyWrappingData or at which kind of key value is held, so a true result says the block is complete enough, not that its bytes can be used as a key. Anyone who takes the bytes for a plain private key would only discover the mistake later, when parsing fails or the key is wrong.

The information is already there, but in two forms. A key value can be a TElKMIPWrappedKeyValue, where the value as a whole is wrapped bytes. It can also be an ordinary key value accompanied by FKeyWrappingData, where the wrapping is described beside it. A caller who tests for only one of these misses the other, and that is the main reason to put the rule in the key block, which owns both fields. The private key object then forwards the question just as it forwards IsSet. Putting the rule only on the private key object would be narrower than it needs to be, since split key, symmetric key and secret data objects also work through a key block and can ask it themselves.

I considered making IsSet stricter, or having it report wrapping, and rejected both. A wrapped key is perfectly valid, and the other key objects rely on the present meaning of IsSet. A separate IsWrapped method, in the same style as IsSet, leaves every current result and exception alone, and the encoded form is not involved.

The case that needs a decision is wrapping data with no key value. I answer false there, because no key material exists that could be wrapped. An empty block is false for the same reason. The method does not require IsSet, so a block holding a wrapped value but no format type yet still reports true; the two questions stay independent. Client code assigns a TElKMIPPlaintextKeyValue to a private key's key block; with no wrapping data that gives false, provided the plaintext class does not derive from the wrapped one, which is probably so but should be confirmed.

Take format type 2 with a set TElKMIPWrappedKeyValue: today IsSet gives true and nothing more can be asked, while IsWrapped will give true as well. With format type 2 and a set plaintext value, IsSet is again true, and IsWrapped gives false until wrapping data is present, then true. With format type 2 and no key value, IsSet stays true and IsWrapped is false. A test should pin down those combinations on the key block, including wrapping data on its own, and check once that the private key object returns the same answer as its block.

@@ -82,6 +82,17 @@
         {
             bool result = false;
             result = FKeyBlock.IsSet();
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the private key is itself encrypted under another key and so has to be
+        /// unwrapped before use. The rule lives in the key block.
+        /// </summary>
+        public bool IsWrapped()
+        {
+            bool result = false;
+            result = FKeyBlock.IsWrapped();
             return result;
         }
 
@@ -411,6 +422,25 @@
             // value that is not set gives false.
             bool result = (FKeyFormatType > (int)EKeyFormatType.Undefined) && ((FKeyValue == null) || ((FKeyValue != null) && FKeyValue.IsSet()));
             return result;
+        }
+
+        /// <summary>
+        /// True when the block holds key material that is wrapped. This is independent of IsSet,
+        /// which accepts wrapped and plaintext key values alike.
+        /// </summary>
+        public bool IsWrapped()
+        {
+            // Without a key value there is no material that could be wrapped, even if wrapping data
+            // is present.
+            if (FKeyValue == null)
+                return false;
+
+            // The key value as a whole is wrapped bytes.
+            if (FKeyValue is TElKMIPWrappedKeyValue)
+                return true;
+
+            // Any other key value counts as wrapped only when wrapping data describes it.
+            return FKeyWrappingData != null;
         }
 
         public void SaveToNode(TElKMIPNode ANode)
